Validation of EGiB records does not enforce the required dates. isValid on a document, on a technical survey record (EGB_OperatTechniczny) and on the common base of the other objects is written as if a missing start, reception or preparation date makes the record invalid, yet a record whose dates were never filled in still passes. Such a record then carries a date in the year 1. We want isValid to return false whenever one of the dates it already claims to check has not been given. Records with real dates must validate exactly as they do now.

The three isValid methods involved compare DateTime properties with null: startObiekt in EGB_Dokument, startObiekt and startWersjaObiekt in the shared base, and startObiekt, dataPrzyjeciaDoPZGIK and dataSporzadzenia in EGB_OperatTechniczny. DateTime is a value type, so the comparison compiles only through lifting to a nullable, and the result is always false. None of those six conditions can ever return false from the method. The intent is plain from the way they sit beside the idIIP check, but they do nothing.

What an unassigned DateTime property really holds is default(DateTime), midnight on 0001-01-01. Take an EGB_OperatTechniczny with an idIIP and identyfikatorOperatuWgPZGIK set to "P.1" and no dates at all. Today the three date conditions are all false, the identifier is non-empty, and isValid returns true. With the comparison made against the default value, the startObiekt check fires first and the result is false. If startObiekt is 2021-03-01 and dataPrzyjeciaDoPZGIK is 2021-03-15 but dataSporzadzenia is left alone, the old answer is again true and the new one is false, because of the third date.

One alternative is to turn these properties into DateTime?, which would make the null comparisons meaningful as they stand. I reject it because the properties are public, and code elsewhere probably reads and assigns them as plain DateTime, including whatever maps the model to GML. Changing the type would push casts or .Value into all of it, and an absent date might then be written out differently. Keeping the types and correcting the test leaves the data model's shape alone.

The other alternative is to fill in the current time in the constructors that do not set a date. That would make the records pass, but by inventing a reception or preparation date nobody supplied. For a survey record that is worse than an invalid result, so isValid should report the gap and leave the value to the caller.

The same question is asked six times in three classes, and the classes do not all share a base declared for EGiB objects: EGB_OperatTechniczny derives straight from FeatureBase. I therefore put the test in one small internal helper, EGB_WymaganaData.Brak, which returns true when the date equals default(DateTime). It gives a single place to explain why null is the wrong comparison. Being internal, it adds nothing to the public surface of the model.

As for edge cases, DateTime equality compares ticks and ignores Kind, so an unset value counts as missing whether it is marked local, UTC or unspecified. A date genuinely entered as 0001-01-01 00:00:00 is indistinguishable from an unset one, and I accept that, since no cadastral record starts then. For objects built on the shared base, both stamps are probably set when the object is created, so the new check should matter only when something later overwrites them with an empty value. I do not touch the order of start and end dates, and a document's startWersjaObiekt stays unchecked as it is now.

The visible consequence is that documents and survey records with missing dates stop being valid. Code that creates them and then relies on isValid has to assign the dates first, and I still have to check the places that do so. The summaries need to follow: the ones on isValid list the required fields without the dates, and the one on the EGB_OperatTechniczny constructor suggests that only the identifier stands in the way of validity.

A test should pin down each date separately. Starting from a fully filled record that returns true, it resets one checked date to default(DateTime) and expects false, for all six dates across the three classes. It should also confirm that the filled records still return true, and that a document with an unset startWersjaObiekt but everything else in place still passes, so the check does not quietly widen.

@@ -78,6 +78,16 @@
         public override string ToString() => ToStringConverters.DoubleToString(area) + uom;
     }
 
+    /// <summary>
+    /// Tells whether a required date is missing. DateTime is a value type and is never null, so a
+    /// date nobody assigned holds default(DateTime), which is 0001-01-01 00:00:00; exactly that
+    /// value counts as missing, whatever its Kind.
+    /// </summary>
+    internal static class EGB_WymaganaData
+    {
+        public static bool Brak(DateTime data) => data == default(DateTime);
+    }
+
     public class EGB_AdresStalegoPobytu : EGB_OgolnyObiekt
     {
         public string kraj { get; set; }
@@ -275,13 +285,15 @@
         }
 
         /// <summary>
-        /// Required fields are idIIP, tytul, opisDokumentu, sygnaturaDokumentu and
-        /// oznKancelaryjneDokumentu; dataDokumentu, rodzajDokumentu and zalaczniki are not checked.
+        /// Required fields are idIIP, startObiekt, tytul, opisDokumentu, sygnaturaDokumentu and
+        /// oznKancelaryjneDokumentu; startObiekt is not set by the constructor, so the caller has
+        /// to assign it. startWersjaObiekt, dataDokumentu, rodzajDokumentu and zalaczniki are not
+        /// checked.
         /// </summary>
         public override bool isValid()
         {
             if (this.idIIP == null) return false;
-            if (startObiekt == null) return false;
+            if (EGB_WymaganaData.Brak(startObiekt)) return false;
             if (string.IsNullOrEmpty(tytul)) return false;
             if (string.IsNullOrEmpty(opisDokumentu)) return false;
             if (string.IsNullOrEmpty(sygnaturaDokumentu)) return false;
@@ -743,11 +755,15 @@
         public Link podstawaUtworzeniaWersjiObiektu { get; set; }
         public Link podstawaUsunieciaObiektu { get; set; }
 
+        /// <summary>
+        /// Requires idIIP and both start stamps; a stamp reset to default(DateTime) counts as
+        /// missing. The end dates are optional and not checked.
+        /// </summary>
         public override bool isValid()
         {
             if (this.idIIP == null) return false;
-            if (startObiekt == null) return false;
-            if (startWersjaObiekt == null) return false;
+            if (EGB_WymaganaData.Brak(startObiekt)) return false;
+            if (EGB_WymaganaData.Brak(startWersjaObiekt)) return false;
 
             return true;
         }
@@ -765,8 +781,8 @@
     public class EGB_OperatTechniczny : FeatureBase, IEGIB_Feature
     {
         /// <summary>
-        /// Sets only zasobSieciowy; idIIP stays null, so isValid fails until an identifier is
-        /// assigned.
+        /// Sets only zasobSieciowy; idIIP stays null and the required dates stay unset, so isValid
+        /// fails until the caller assigns them.
         /// </summary>
         public EGB_OperatTechniczny()
         {
@@ -784,15 +800,15 @@
         public CI.OnlineResource zasobSieciowy { get; set; }
 
         /// <summary>
-        /// Requires idIIP and identyfikatorOperatuWgPZGIK; nazwaTworcy and opisOperatu are not
-        /// checked.
+        /// Requires idIIP, startObiekt, dataPrzyjeciaDoPZGIK, dataSporzadzenia and
+        /// identyfikatorOperatuWgPZGIK; nazwaTworcy and opisOperatu are not checked.
         /// </summary>
         public override bool isValid()
         {
             if (this.idIIP == null) return false;
-            if (startObiekt == null) return false;
-            if (dataPrzyjeciaDoPZGIK == null) return false;
-            if (dataSporzadzenia == null) return false;
+            if (EGB_WymaganaData.Brak(startObiekt)) return false;
+            if (EGB_WymaganaData.Brak(dataPrzyjeciaDoPZGIK)) return false;
+            if (EGB_WymaganaData.Brak(dataSporzadzenia)) return false;
             if (string.IsNullOrEmpty(identyfikatorOperatuWgPZGIK)) return false;
 
             return true;
